When the workflow manager stops because persistence failed, or because recovery replays an event it cannot rebuild from, it logs nothing, so the actor just disappears. Each of these stops should leave a log entry saying why, with a deliberate stop distinguishable from a fault. Stopping behaviour must not change.

Besides the one for a Stopped event while waiting for info, three branches return ActorEffect<object>.Stop without a word. While waiting for info, a match from PersistenceError.TryMatch stops the actor. During recovery the same match does so too, and so does any replayed Evt other than WorkflowStarted or _WorkflowFinished. From the log these three endings look identical, and they also look like an actor that simply went quiet. The cause is at hand in each branch, in msg or evt, and is thrown away.

I log at each stop, just before the return, instead of wrapping the effect in a helper, because each place knows something different. In the waiting phase the useful extra is which of the four pieces had arrived, since the stop loses them. I report only presence, using the null test that works for an F# None, because the values themselves can be long. The failure is rendered with Describe(msg), which already accepts any value, so the message does not depend on the shape of what TryMatch returns.

The replay branch needs a distinction. A replayed Stopped is probably the trace of a requested stop, so reporting it as an error would mislead; it gets an info entry. Any other event there is unexpected and gets an error entry with its type name. Take a replayed Stopped: today the actor stops silently, and afterwards it stops with "Replayed Stopped during recovery, stopping". Take a persistence failure when only the instrument and solvents have arrived: today nothing is written, and afterwards an error entry describes the failure and ends with "(instrument: True, cuvettes: False, solvents: True, leak checks: False)".

The returned effect is the same in every branch, so only the log output differs. A test should pin that each of the three branches still yields Stop, that a replayed Stopped produces no error-level entry, and that the presence flags follow the options passed in. The exact text of the described failure depends on the structured formatting, so I would check only the fixed prefix there.

@@ -161,6 +161,10 @@
             // no longer persist against.
             if (TORRETO.AkkaUtilities.PersistenceError.TryMatch(ctx.System, msg) != null)
             {
+                // The collected info is lost with the actor, so the log records which pieces had
+                // arrived next to the failure itself.
+                ctx.Log.Value.Log(LogLevel.ErrorLevel, "Persistence failed during wait for info, stopping: " + Describe(msg)
+                    + $" (instrument: {inst != null}, cuvettes: {cuvettes != null}, solvents: {solvents != null}, leak checks: {leakChecks != null})");
                 return ActorEffect<object>.Stop;
             }
             // Any other message is dropped without logging.
@@ -195,6 +199,15 @@
                     return IdleLoop(parent, ps, pub, workflowAlarmPub, ctx,
                         new Private.WorkflowState(FSharpOption<Private.WorkflowInfo>.None, wfState.gotRestart));
                 }
+                // A replayed Stopped is an ordinary end; any other event here is unexpected.
+                if (evt.IsStopped)
+                {
+                    ctx.Log.Value.Log(LogLevel.InfoLevel, "Replayed Stopped during recovery, stopping");
+                }
+                else
+                {
+                    ctx.Log.Value.Log(LogLevel.ErrorLevel, "Got unexpected Evt during recovery, stopping: " + evt.GetType().Name);
+                }
                 return ActorEffect<object>.Stop;
             }
             // Recovery is complete at this point, so the Terminated messages stashed during replay
@@ -209,6 +222,8 @@
             }
             if (TORRETO.AkkaUtilities.PersistenceError.TryMatch(ctx.System, msg) != null)
             {
+                // Without this entry a failed recovery looks like an actor that never started.
+                ctx.Log.Value.Log(LogLevel.ErrorLevel, "Persistence failed during recovery, stopping: " + Describe(msg));
                 return ActorEffect<object>.Stop;
             }
             if (msg is Cmd cmd)
